On a small window the block rack becomes hard to use. When the search panel is short, its fields spill sideways into further columns, separating captions from their boxes and hiding some of them. When the window is narrowed, the side panels squeeze the scheduler down to nothing. The search fields should stay in one scrollable column, and the window should stop shrinking while the rack is still usable, without outgrowing a small screen.

The search panel is a FlowLayoutPanel that docks to fill, flows top down and sets nothing else, so it keeps the default of wrapping its contents. It holds ten controls: four captions, each followed by its box, then the search button and the checkbox. Once the panel is shorter than that stack, the rest moves to a new column on the right. A break can fall between "Rez No" and rezNoAraTxt, and any column past the panel's 260 pixels is simply cut off, with no scroll bar to reach it.

The width problem comes from the three dock panels. Each gets a fixed 260 pixels, one on the left and two on the right, and splitContainerControl2 probably takes whatever remains. At the initial client width of 1200 that is about 420 pixels. At 780 the panels use the full width and the rack gets nothing, yet no minimum size is set here to stop the user from getting there.

For the search panel I turn wrapping off and AutoScroll on, so order and pairing hold at any height and a scroll bar appears only when the stack does not fit. For the window I set MinimumSize. Resizing or hiding the dock panels as the form changes is the other option, but it would fight with widths the user has dragged, and it needs rules for floating or closed panels. A floor on the form is easier to predict. I derive it from the number of side panels times their shared width plus 220 for the rack, which gives a client width of 1000, and I choose 400 for the height. Naming the panel array and the width keeps the floor in step if a panel is added later.

The floor must not cause its own trouble on a small display. SizeFromClientSize adds the frame, and I cap the result at the primary screen's working area. With a working area 1024 wide and a frame of 16, the minimum is 1016. With one 800 wide it is 800, so the window can still fit, though the rack is tight there. The opening size stays 1200 by 700, which is above the uncapped floor. A user who widens a dock panel by hand can still squeeze the rack, since the floor counts only the initial widths. If the form is ever hosted inside a smaller parent, the minimum applies there too, and that still has to be checked.

RezYasamTests creates the form with its parameterless constructor, and that keeps working because nothing here needs a window handle or a new argument. A test should pin down that the search panel does not wrap and does scroll, and that MinimumSize exceeds neither the working area nor the framed size of a 1000 by 400 client area. On a large enough screen, asking for a client width of 780 should leave the form at the floor instead.

@@ -47,7 +47,15 @@
             labelControl7.Text = "Tarihe Git";
             araBtn.Text = "Ara";
             includePmRoomsCb.Text = "Hayali Odalar";
-            var aramaPaneli = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown };
+            // One column at any height: wrapping would part a caption from its box and push
+            // the last fields out of sight, so a short panel scrolls instead.
+            var aramaPaneli = new FlowLayoutPanel
+            {
+                Dock = DockStyle.Fill,
+                FlowDirection = FlowDirection.TopDown,
+                WrapContents = false,
+                AutoScroll = true
+            };
             aramaPaneli.Controls.AddRange(new Control[] { labelControl3, odaNoAraTxt, labelControl4, rezNoAraTxt, labelControl5, misafirAdiAraTextEdit,
                 labelControl7, goToDateDateEdit, araBtn, includePmRoomsCb });
             araBtn.Click += araBtn_Click;
@@ -57,14 +65,16 @@
             gridControl1.Dock = DockStyle.Fill;
             rezDetayUserControl1.Dock = DockStyle.Fill;
             dockManager1.Form = this;
-            foreach (var (panel, kap, yer, baslik, icerik) in new (DockPanel, ControlContainer, DockingStyle, string, Control)[] {
+            const int panelGenisligi = 260;
+            var yanPaneller = new (DockPanel, ControlContainer, DockingStyle, string, Control)[] {
                 (dockPanel1, dockPanel1_Container, DockingStyle.Left, "Arama", aramaPaneli),
                 (dockPanel2, dockPanel2_Container, DockingStyle.Right, "Rezervasyon", rezDetayUserControl1),
-                (dockPanel3, dockPanel3_Container, DockingStyle.Right, "Odalar", gridControl1) })
+                (dockPanel3, dockPanel3_Container, DockingStyle.Right, "Odalar", gridControl1) };
+            foreach (var (panel, kap, yer, baslik, icerik) in yanPaneller)
             {
                 panel.Text = baslik;
                 panel.Dock = yer;
-                panel.Width = 260;
+                panel.Width = panelGenisligi;
                 kap.Controls.Add(icerik);
                 panel.Controls.Add(kap);
                 Controls.Add(panel);
@@ -73,6 +83,18 @@
             splitContainerControl2.BringToFront();
 
             ClientSize = new System.Drawing.Size(1200, 700);
+
+            // The side panels keep their width when the window narrows, so the window stops
+            // shrinking while the rack still has room. The limit never exceeds the screen.
+            const int enAzRackGenisligi = 220;
+            const int enAzYukseklik = 400;
+            var enKucukBoyut = SizeFromClientSize(new System.Drawing.Size(
+                yanPaneller.Length * panelGenisligi + enAzRackGenisligi, enAzYukseklik));
+            var ekranBoyutu = SystemInformation.WorkingArea.Size;
+            MinimumSize = new System.Drawing.Size(
+                System.Math.Min(enKucukBoyut.Width, ekranBoyutu.Width),
+                System.Math.Min(enKucukBoyut.Height, ekranBoyutu.Height));
+
             Name = "FrmBlokajRack";
             Text = "Blokaj Rack";
             ResumeLayout(false);
